While a move action is running, it only sends the character towards the target's current position once the character has stopped. If the target moves in the meantime, or the location is changed mid-walk, the character first walks all the way to the old point and only then turns around, which looks wrong for anything that wanders.

Let whoever sets up the action choose how far the target may move before a walking character is redirected. Actions that do not ask for this must behave exactly as now, and a negative distance should be refused.

ContinuousExecution asks for a new move only under `!Character.IsMoving`. BeginExecution sends the character to wherever MoveToTarget is at that moment, and from then on the destination is fixed for as long as the character keeps walking. MoveToTarget itself is current, since it reads `_moveToTransform.position` on each query, but nobody sends the character to the fresh value until the walk ends. The cause is therefore not stale data but a missing second reason to request the move.

Take a walk requested to (10, 0, 0) while the target shifts to (10, 0, 3). Today the character is moving, so the condition is false and only the speed is reapplied; it goes on to the old point. With a permitted drift of 1, the squared distance between the target and the requested destination is 9, which is greater than 1, so the move is requested again at once, towards (10, 0, 3). Had the target shifted only to (10, 0, 0.5), the squared distance would be 0.25 and the character would carry on undisturbed.

The simplest alternative is to request the move every frame regardless. I don't want that: each request probably triggers path finding in the character, and it would change the behaviour of every action already in use. The ladder action redirects its inner move through SetMoveToLocation, and the mount action walks to a fixed enter location; neither has asked for eager redirection. So this becomes a nullable property, RetargetDistance, which is null unless somebody sets it. I prefer a property to another constructor argument because there are two constructors and both kinds of target can change during a walk. A nullable value also says "off" plainly, where a magic number such as -1 would not.

The drift has to be measured against the destination last requested, not against the target's position in the previous frame. A target creeping 0.1 per frame never moves far in one frame, yet after a dozen frames it is well over 1 from where the character is heading. Comparing with the requested destination lets that accumulate. It means the action must remember what it asked for, so `_requestedDestination` is recorded in the private MoveTo helper, and BeginExecution goes through that helper as well instead of calling Character.MoveTo directly. Otherwise the first comparison would be made against a point that was never requested. The stopping distance of 0 is unchanged, and the remark explaining it moves to the helper, where the literal now lives.

The comparison is strict. With a limit of 0, a target that stands still gives 0 > 0, which is false, so no needless requests are made, while any real change of position leads to one. That makes 0 a meaningful setting rather than a trap. A negative limit would be squared into a positive one and silently act like its absolute value, so the setter throws ArgumentOutOfRangeException for it. Assigning null passes that check, because a lifted comparison with null is false, and it switches the option off again.

A large limit is harmless. If the target drifts by less than the limit, the character walks to the old point and stops, and the existing `!Character.IsMoving` branch then sends it on as it does now. One thing I leave alone is the fallback in MoveToTarget: if the transform is destroyed, the getter returns `_moveToLocation`. With the option on, a walking character would head there immediately rather than after stopping. That is the same destination, reached sooner, and the fallback deserves its own decision.

Tests with a fake character should pin down that, with the property unset, a shifted target causes no second MoveTo while IsMoving is true, and that a stopped character is still sent on. With a limit of 1, a shift of 3 should produce exactly one further request as long as the target then stays put, a shift of 0.5 none, and many small shifts one request once their sum passes 1. A negative value should throw.

The action that the behaviour component builds from its own transform is the likeliest to benefit, but exposing the setting there is a separate step. Here the opening description and the comment in ContinuousExecution need to change along with the code, since they give stopping as the sole reason for a new request.

@@ -2,8 +2,9 @@
  * Character action that walks a character to a point and finishes once the character is within a
  * given distance of it. The point is either a transform, read afresh on every query, or a fixed
  * location that SetMoveToLocation can change. The action cannot start when the character is
- * already in range. While running, it re-issues the move whenever the character has stopped and
- * reapplies the speed every frame.
+ * already in range. While running, it re-issues the move whenever the character has stopped or,
+ * if RetargetDistance is set, the target has drifted too far, and reapplies the speed every
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,23 @@
             get { return _moveToTransform == null ? _moveToLocation : _moveToTransform.position; }
         }
 
+        // How far the target may drift from the last requested destination before a character that
+        // is still walking is redirected. Null, the default, never redirects a walking character;
+        // 0 follows every change of the target.
+        public float? RetargetDistance
+        {
+            get { return _retargetDistance; }
+            set
+            {
+                if (value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retarget distance cannot be negative.");
+                }
+
+                _retargetDistance = value;
+            }
+        }
+
         public override int Priority
         {
             get { return 10; }
@@ -84,18 +102,16 @@
 
         public override void BeginExecution()
         {
-            // A stopping distance of 0 sends the character to the exact point; arrival is judged
-            // by IsInRange instead.
-            Character.MoveTo(MoveToTarget, 0.0f);
+            MoveTo(MoveToTarget);
 
             base.BeginExecution();
         }
 
         public override void ContinuousExecution()
         {
-            // If movement has stopped short, the move is requested again toward the current
-            // target.
-            if (!Character.IsMoving)
+            // If movement has stopped short, or the target has drifted too far from where the
+            // character is heading, the move is requested again toward the current target.
+            if (!Character.IsMoving || HasTargetDrifted())
             {
                 MoveTo(MoveToTarget);
             }
@@ -110,8 +126,24 @@
             base.FinishExecution();
         }
 
+        private bool HasTargetDrifted()
+        {
+            if (!_retargetDistance.HasValue)
+            {
+                return false;
+            }
+
+            // Measured from the requested destination, so that slow movement adds up over frames.
+            float limit = _retargetDistance.Value;
+            return (MoveToTarget - _requestedDestination).sqrMagnitude > limit*limit;
+        }
+
         private void MoveTo(Vector3 position)
         {
+            _requestedDestination = position;
+
+            // A stopping distance of 0 sends the character to the exact point; arrival is judged
+            // by IsInRange instead.
             Character.MoveTo(position, 0.0f);
         }
 
@@ -125,6 +157,9 @@
         private readonly float _minDistanceFromTarget;
         private readonly float _movementSpeed;
 
+        private float? _retargetDistance;
+        private Vector3 _requestedDestination;
+
         #endregion
     }
 }
